Nodal temperature writes that fail are not handled cleanly. A batch modify accepts a different number of keys and records and hands both on to the load database, although a batch add already refuses such a mismatch. A failed add, single or batch, can also leave the caller's keys overwritten, while the call only reports false. Please make a batch modify with mismatched counts return false before the database is touched, and make sure any add that returns false leaves the caller's keys as they were. Otherwise temperatures or table rows may be tied to the wrong record.

I start from the batch form of ModifyDBDataOnDB, because that is where the weakness is plainest. It sizes aNdtp from aDBData, converts every item with an as cast, returns false on the first item that is not a T_NDTP_CS, and later passes aKey and aNdtp to ModifyNdtp. Nothing on that path compares aKey.Length with aDBData.Length. The two arrays only mean something as pairs by index, so their lengths agreeing is the first thing to establish, and it is never established.

The batch form of AddDBDataToDB does make that comparison, as its very first step, and its comment says that a mismatch returns false with nothing written. So the rule already exists for this helper and is simply absent from one of the two methods that need it. For modify it arguably matters more than for add, since a modify aims at records that already exist and a wrong pairing replaces good data.

Take keys 11, 12 and 13 with two valid records. Under the present lines the loop runs twice, both items convert, and ModifyNdtp receives three keys and two records. What it does with the third key is up to the adapter: it may refuse, ignore it, or read past the shorter array, and I would have to check which. Under the new lines 3 is compared with 2 and the method returns false before it even fetches the DBAdapter.

The second half of the problem is in the adds. The single add passes Key straight to AddNdtp as an out argument, so the adapter writes into the caller's own variable whatever the outcome. If the add fails, bResult is false but Key has probably already been replaced, most likely by zero or some unset value. The refusal just above that call also returns false, yet leaves Key alone, so the same false means two different things for the key.

With a value: the caller holds 7 in Key and the adapter rejects the record, writing 0 on its way out. Today the caller gets false and a key of 0. With the new lines the adapter writes into uiNewKey, bResult is false, the assignment is skipped, and the caller still holds 7. When the add succeeds and the adapter writes 42, Key becomes 42, exactly as it does now.

The batch add has the same exposure in a slightly worse form. AddNdtp takes the whole array by ref, so the adapter can both fill individual slots and swap the array for another one. If a caller passes two zeros and the adapter assigns 41 to the first record before failing on the second, the present code returns false with 41 and 0 in the caller's array. After the change the caller gets its two zeros back.

For the single add a local variable is the natural answer. For the batch I consider the same trick, handing the adapter a copy and assigning it to aKey on success, but I decide against it. If the adapter fills the array in place today, any code that holds a second reference to that array sees the new keys, and a copy would quietly end that. I would be mending the failure path by altering the success path.

So the batch add keeps passing aKey itself and remembers two things first: the caller's array and a clone of its contents. On success nothing further happens, and both the reference and the slots are whatever the adapter makes of them, as before. On failure the clone is copied back into the caller's array and aKey is pointed at that array again. Restoring only one of the two would leave a gap, because the adapter is free to change either.

For the length check I could paste the comparison at the top of the batch modify. That would work, but the two methods would then carry the same comparison and the same conversion loop twice, and it is precisely this duplication that has let them drift apart. I prefer one private helper, GetNdtpBatch, that takes the keys and the raw objects and either yields a full record array or returns false. Both batch methods call it first, so the rule for a valid batch lives in one place.

The helper sets its out parameter to null at the start and fills it only once every item has converted. A half-converted array therefore never leaves it. The order of the checks is the one the batch add has now: lengths first, then items in index order, all before the connection is looked at. A batch add consequently gives the same answers for mismatched or foreign items as it does today, which matters because I only want its failure at the adapter to behave differently.

Some edges deserve a thought. Two empty arrays have equal lengths, so they pass the helper and reach the adapter as they do at present. A null key array given to the batch modify now fails on aKey.Length, just as the batch add already does, instead of travelling further; I do not regard that as a legitimate call. The aPreKey array is not used by the check, and I leave it out of the comparison, since I cannot assume callers fill it to the same length.

There is a limit I want to be honest about. Putting the keys back does not undo anything the adapter may have stored before it failed partway through a batch; whether it rolls back by itself still has to be checked, and it belongs there. An exception thrown by the adapter also passes through as it does now, without the batch keys being restored. The promise made here concerns calls that return false, and the comments should claim no more than that.

Public signatures stay as they are, so nothing has to change for callers at compile time. I know that the rest of the program reaches the schema class through GetInstance and reads its CommandName, and neither is involved here. The comment at the top of the file describes how calls behave when disconnected, so it is the right place to state the two guarantees as well. The comment in the batch add that says keys reach the caller by ref needs rewording, because it now holds only for success.

A test needs a stand-in for the adapter, or a database that can be made to refuse a record. It should pin that a batch modify of three keys and two records returns false without ModifyNdtp being called, and the same for two keys and three records. It should pin that a failed single add keeps the old key, and that a failed batch add returns the same array object with its old contents, even when the adapter swaps the array. Matching cases for success should confirm that new keys still arrive.

@@ -5,7 +5,8 @@
  * those same indexes. The helper lists keys and loads each record. It routes node records to the
  * FE tab and curve or surface records to the Geom tab, and forwards add, modify and delete calls
  * to loadAdapter. Key listing and updates throw when the database is disconnected; the other calls
- * return null or false.
+ * return null or false. Batch adds and modifies need exactly one key per record and return false
+ * otherwise. An add that returns false leaves the caller's keys as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -229,8 +230,15 @@
                 return false;
             }
 
-            // AddNdtp writes the new database key back through Key.
-            bool bResult = db.loadAdapter.AddNdtp(pNdtp, out Key);
+            // AddNdtp writes to its key argument even when it fails, so the new database key is
+            // taken into a local and reaches Key only after a successful add.
+            uint uiNewKey;
+            bool bResult = db.loadAdapter.AddNdtp(pNdtp, out uiNewKey);
+            if (bResult)
+            {
+                Key = uiNewKey;
+            }
+
             return bResult;
         }
 
@@ -238,100 +246,128 @@
         {
             // Lengths and every item are checked before the connection, so a length mismatch or an
             // item that is not a T_NDTP_CS returns false with nothing written.
-            if (aKey.Length != aDBdata.Length)
-            {
-                return false;
-            }
-
-            gdbAdapter.T_NDTP_CS[] aNdtp = new gdbAdapter.T_NDTP_CS[aDBdata.Length];
-            for (int i = 0; i < aDBdata.Length; i++)
-            {
-                aNdtp[i] = aDBdata[i] as gdbAdapter.T_NDTP_CS;
-                if (aNdtp[i] == null)
+            gdbAdapter.T_NDTP_CS[] aNdtp;
+            if (!GetNdtpBatch(aKey, aDBdata, out aNdtp))
+            {
+                return false;
+            }
+
+            DBAdapter db = DBAdapter.GetDocPoint();
+            if (!db.isConnectDB())
+            {
+                return false;
+            }
+
+            // aKey is passed by ref, so the adapter can fill its slots or replace the whole array.
+            // Both are remembered here, because a failed add must not leave either one changed.
+            uint[] aCallerKey = aKey;
+            uint[] aHeldKey = (uint[])aKey.Clone();
+
+            // On success any keys the adapter writes reach the caller.
+            bool bResult = db.loadAdapter.AddNdtp(aNdtp, ref aKey);
+            if (!bResult)
+            {
+                aHeldKey.CopyTo(aCallerKey, 0);
+                aKey = aCallerKey;
+            }
+
+            return bResult;
+        }
+
+        public override bool ModifyDBDataOnDB(uint Key, uint PreKey, object DBData)
+        {
+            DBAdapter db = DBAdapter.GetDocPoint();
+            if (!db.isConnectDB())
+            {
+                return false;
+            }
+
+            gdbAdapter.T_NDTP_CS pNdtp = DBData as gdbAdapter.T_NDTP_CS;
+            if (pNdtp == null)
+            {
+                return false;
+            }
+
+            bool bResult = db.loadAdapter.ModifyNdtp(Key, pNdtp);
+            return bResult;
+        }
+
+        public override bool ModifyDBDataOnDB(uint[] aKey, uint[] aPreKey, object[] aDBData)
+        {
+            // A length mismatch or any item that is not a record aborts the whole batch with false
+            // before the database is touched.
+            gdbAdapter.T_NDTP_CS[] aNdtp;
+            if (!GetNdtpBatch(aKey, aDBData, out aNdtp))
+            {
+                return false;
+            }
+
+            DBAdapter db = DBAdapter.GetDocPoint();
+            if (!db.isConnectDB())
+            {
+                return false;
+            }
+
+            // Each key is paired with the record at the same index.
+            bool bResult = db.loadAdapter.ModifyNdtp(aKey, aNdtp);
+            return bResult;
+        }
+
+        public override bool DelDBDataFromDB(uint Key)
+        {
+            DBAdapter db = DBAdapter.GetDocPoint();
+            if (!db.isConnectDB())
+            {
+                return false;
+            }
+
+            // The result comes straight from the adapter, so false covers both a lost connection
+            // and a failed delete.
+            bool bResult = db.loadAdapter.DelNdtp(Key);
+            return bResult;
+        }
+
+        public override bool DelDBDataFromDB(uint[] aKey)
+        {
+            DBAdapter db = DBAdapter.GetDocPoint();
+            if (!db.isConnectDB())
+            {
+                return false;
+            }
+
+            // Deletes the whole key array in one adapter call, and false is returned the same way
+            // as for a single delete.
+            bool bResult = db.loadAdapter.DelNdtp(aKey);
+            return bResult;
+        }
+
+        /// <summary>
+        /// Converts the raw items of a batch into nodal temperature records, one for each key.
+        /// Returns false, with aNdtp set to null, when the number of keys and items differs or when
+        /// any item is not a T_NDTP_CS.
+        /// </summary>
+        private static bool GetNdtpBatch(uint[] aKey, object[] aDBData, out gdbAdapter.T_NDTP_CS[] aNdtp)
+        {
+            aNdtp = null;
+
+            // Keys and records are matched by index, so a batch of unequal lengths has no meaning.
+            if (aKey.Length != aDBData.Length)
+            {
+                return false;
+            }
+
+            gdbAdapter.T_NDTP_CS[] aRecord = new gdbAdapter.T_NDTP_CS[aDBData.Length];
+            for (int i = 0; i < aDBData.Length; i++)
+            {
+                aRecord[i] = aDBData[i] as gdbAdapter.T_NDTP_CS;
+                if (aRecord[i] == null)
                 {
                     return false;
                 }
             }
 
-            DBAdapter db = DBAdapter.GetDocPoint();
-            if (!db.isConnectDB())
-            {
-                return false;
-            }
-
-            // aKey is passed by ref, so any keys the adapter writes reach the caller.
-            bool bResult = db.loadAdapter.AddNdtp(aNdtp, ref aKey);
-            return bResult;
-        }
-
-        public override bool ModifyDBDataOnDB(uint Key, uint PreKey, object DBData)
-        {
-            DBAdapter db = DBAdapter.GetDocPoint();
-            if (!db.isConnectDB())
-            {
-                return false;
-            }
-
-            gdbAdapter.T_NDTP_CS pNdtp = DBData as gdbAdapter.T_NDTP_CS;
-            if (pNdtp == null)
-            {
-                return false;
-            }
-
-            bool bResult = db.loadAdapter.ModifyNdtp(Key, pNdtp);
-            return bResult;
-        }
-
-        public override bool ModifyDBDataOnDB(uint[] aKey, uint[] aPreKey, object[] aDBData)
-        {
-            // Any item that is not a record aborts the whole batch with false before the database
-            // is touched.
-            gdbAdapter.T_NDTP_CS[] aNdtp = new gdbAdapter.T_NDTP_CS[aDBData.Length];
-            for (int i = 0; i < aDBData.Length; i++)
-            {
-                aNdtp[i] = aDBData[i] as gdbAdapter.T_NDTP_CS;
-                if (aNdtp[i] == null)
-                {
-                    return false;
-                }
-            }
-
-            DBAdapter db = DBAdapter.GetDocPoint();
-            if (!db.isConnectDB())
-            {
-                return false;
-            }
-
-            bool bResult = db.loadAdapter.ModifyNdtp(aKey, aNdtp);
-            return bResult;
-        }
-
-        public override bool DelDBDataFromDB(uint Key)
-        {
-            DBAdapter db = DBAdapter.GetDocPoint();
-            if (!db.isConnectDB())
-            {
-                return false;
-            }
-
-            // The result comes straight from the adapter, so false covers both a lost connection
-            // and a failed delete.
-            bool bResult = db.loadAdapter.DelNdtp(Key);
-            return bResult;
-        }
-
-        public override bool DelDBDataFromDB(uint[] aKey)
-        {
-            DBAdapter db = DBAdapter.GetDocPoint();
-            if (!db.isConnectDB())
-            {
-                return false;
-            }
-
-            // Deletes the whole key array in one adapter call, and false is returned the same way
-            // as for a single delete.
-            bool bResult = db.loadAdapter.DelNdtp(aKey);
-            return bResult;
+            aNdtp = aRecord;
+            return true;
         }
     }
 }
